When the player drags a car, the input delta is the raw iso-space vector from the car to the cursor. Its length grows with distance, so dragging the cursor far across the screen feeds a very large input into the car, while a cursor just outside the dead zone gives a small one. Designers have no way to cap this. Add an inspector setting that limits how long the delta can be, so far-away cursors steer at a fixed full strength. Existing cars, and the level test that only uses `sensitivity`, must keep behaving exactly as they do today.

Today GetInputDelta reads the mouse position, converts it to iso space through _isoWorld.ScreenToIso, and subtracts _car.position. If the distance between the car and the cursor is at least `sensitivity`, the whole difference is returned as the result. Otherwise the result stays Vector2.zero. The existing comment already says the outcome is the "full unnormalised delta". Past the dead zone, then, input strength is simply proportional to how far the cursor is from the car, with no upper bound.

That is the gap. The car controller probably uses this vector as a direction and a throttle. A cursor dragged to the far edge of the screen may be many iso units away, and it gives an input many times larger than a cursor just past the dead zone. The only knob is `sensitivity`, and it works at the low end only. Nothing shapes the high end, and nothing outside this class can limit the value without changing every consumer of CarInputControllerBase.

I want a second public float next to `sensitivity`, called `maxDelta`. It is the longest delta the component may return. Making it a public field matches how `sensitivity` is exposed, so it shows up in the inspector next to it. Its default is 0, which means unlimited. Any value of 0 or less keeps the present behaviour. Existing prefabs and scenes that never set the field still get the raw delta.

The level test builds a bus with this component and loops while the bus is farther than `sensitivity` from its target. It never touches `maxDelta`, so it keeps getting today's values.

For the clamping I use Vector2.ClampMagnitude from UnityEngine, which the file already imports. It scales a vector down to the given length only when it is longer, and keeps its direction. I put it in a small private helper, ClampToMaxDelta. The helper returns the value untouched when `maxDelta` is not positive. That keeps the "0 means off" rule in one place, and GetInputDelta stays readable.

Where the clamp sits matters. The dead-zone check uses the magnitude of the difference between the car and the cursor, and that stays exactly as it is. The clamp runs after that check, on `res`, which is the Vector2 actually returned. Clamping before the check would change which cursors count as inside the dead zone, and that is not wanted. Clamping `res` also sidesteps any question of whether the iso subtraction produces a Vector2 or a Vector3. `res` is a Vector2, since it starts as Vector2.zero and `delta` is already assigned to it. A zero result passes through ClampMagnitude unchanged, so the dead-zone case still returns zero. The inactive and not-inited cases return zero as well, because the clamp only runs inside the Inited-and-active branch and `res` stays Vector2.zero.

I considered normalising the delta outright instead of clamping it. That would throw away the proportional control near the car that the current design gives on purpose. The existing comment describes a cursor 2 units away producing the full unnormalised delta. A cap keeps that proportional range and only flattens the far end.

I also thought about subtracting `sensitivity` from the length so the output ramps up from zero at the edge of the dead zone. That changes the response for every existing car, which the task rules out, so I leave it alone.

Here are concrete values with `sensitivity` at 0.5. Take a cursor offset of (3, 4) from the car. The current code returns (3, 4), with length 5. With `maxDelta` at 1 it returns (0.6, 0.8): same direction, length 1. With `maxDelta` left at 0 it still returns (3, 4). A cursor offset of (0.6, 0) passes the dead zone and is shorter than 1, so it comes back as (0.6, 0) in every case. An offset of (0.3, 0) is inside the dead zone and gives zero, as before.

One edge case is a `maxDelta` smaller than `sensitivity`. Every delta that escapes the dead zone is then at least `sensitivity` long, so every one is clamped to `maxDelta`. The car gets a fixed-strength, direction-only input. That is coherent, though odd, so I do not add validation that rewrites a designer's value. I only document it on the field. Negative values are treated the same as 0, which the helper's "not positive" check covers.

Some comments have to change. The class header describes the delta as the raw iso-space vector, so it needs a sentence about the optional cap. The dead-zone comment in GetInputDelta calls the result the full unnormalised delta, and that is now true only when no cap is set, so I reword it.

A test should pin four things. With `maxDelta` at 0 the delta for a far cursor equals the raw offset. With `maxDelta` at 1 and an offset of (3, 4) the result has length 1 and points the same way. An offset shorter than the cap comes back untouched. A cursor inside the dead zone still yields zero when a cap is set.

@@ -2,7 +2,9 @@
  * Lets the player steer a car by pressing on it and dragging. A press that hits a car-tagged
  * object while the cursor is not over UI sets the car active. Releasing the button starts a
  * coroutine that clears the flag at the end of the frame. While the car is active and the cursor
- * is far enough away, the delta is the iso-space vector from the car to the cursor. Init must run
+ * is far enough away, the delta is the iso-space vector from the car to the cursor. A positive
+ * maxDelta caps the length of that vector, so a cursor far from the car steers at a fixed full
+ * strength instead of an ever larger one; 0 (the default) leaves the delta uncapped. Init must run
  * first, because GetInputDelta returns zero until all three references are set.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
     public class CarMouseFollowInput : CarInputControllerBase
     {
         public float sensitivity;
+
+        /// <summary>
+        /// Longest input delta this component returns, in iso units. Longer deltas keep their
+        /// direction but are scaled down to this length. A value of 0 or less disables the cap.
+        /// If it is smaller than sensitivity, every delta outside the dead zone is scaled to this
+        /// length, so the car only receives a direction at a fixed strength.
+        /// </summary>
+        public float maxDelta = 0f;
 
         private CarController _car;
         private IsoWorld _isoWorld;
@@ -101,14 +111,29 @@
                 var delta = (isoMousePosition - _car.position);
                 
                 // The sensitivity value acts as a dead zone. With a sensitivity of 0.5, a cursor
-                // 0.3 iso units from the car yields zero, while one 2 units away yields the full
-                // unnormalised delta.
+                // 0.3 iso units from the car yields zero, while one 2 units away yields the
+                // unnormalised delta, shortened to maxDelta when a positive cap is set.
                 if ((_car.position - isoMousePosition).magnitude >= sensitivity)
                     res = delta;
-           
+
+                res = ClampToMaxDelta(res);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Scales the given delta down to maxDelta when it is longer and the cap is enabled.
+        /// Shorter deltas, including zero, are returned unchanged.
+        /// </summary>
+        private Vector2 ClampToMaxDelta(Vector2 value)
+        {
+            if (maxDelta <= 0f)
+            {
+                return value;
+            }
+
+            return Vector2.ClampMagnitude(value, maxDelta);
         }
 
         public override void ReleaseControl()
